The TP726_21 scripts spell out the same few calculation rules again in every script that needs them. The flag-driven choice between the two sets of inputs, the multiplication by 11, the two-field totals, the zero floor and the 0.001 period shift are all repeated by hand. Changing one of them means finding every copy, and a missed copy puts the two sets of inputs out of step without any error. State each rule in one place and have the scripts rely on it. All script names, field names and stored results must stay exactly as they are.

The TP726_21 scripts run two parallel calculations, one for each set of inputs, with the flag in TP726_21_12 deciding which set counts. The arithmetic is simple, but every script writes it out in full. The number 11 stands in four separate scripts, the same if/else on the flag stands in three, and the subtraction with a floor at zero stands in both PArea and PIArea. Nothing ties these copies together except comments saying that they match.

That matters because the two sides are meant to follow the same rules. If the multiplier changes and someone updates TP726_21_16 and TP726_21_18 but misses TP726_21_25, the code still compiles and still stores a plausible amount. The first set is then scaled one way and half of the second set another. Nothing in the scripts would expose that, so I want it to be impossible to change only one copy.

The choice by flag is the most laboured repetition. Line2364, TP726_21_10 and TP726_21_11 each read the flag, declare two decimals set to 0, fill one of them in a branch and then choose between them with a conditional on the same flag. In all three, both candidate fields belong to a single form: TP726_21 for Line2364, and T2222 for the two dates. So the rule needs only a form name and two field names, and it can pick the field name first and then do one read.

I want to keep one property of the present form. Only the field that belongs to the active set is read. If reads have side effects such as recording dependencies, which is possible for a context object like this, reading both fields would be a subtle change. Choosing the name before calling GetValue keeps it to one flag read and one value read, in the same order. With the flag set, TP726_21_10 reads NRBDate1 and nothing from the other pair, both before and after.

The scaling rule takes a field and a factor, multiplies them and rounds to two places through Context.Round. Four scripts pass the shared multiplier, and TP726_21_27 passes 0.5 because it has the same shape. With TP726_21_15 at 3.5, the present lines compute 3.5 times 11 and round to 38.50, and the new path passes the same product to the same Round call. With TP726_21_26 at 77, TP726_21_27 stores 38.50 either way. The multiplier becomes a decimal constant instead of an integer literal, which makes no difference, since the literal is already converted to decimal in the multiplication.

The floored subtraction takes the two field names and returns Context.Maximum of 0 and the difference. For PArea with TP726_21_19 at 200 and TP726_21_20 at 250, the present code gets a difference of -50 and stores 0, and so does the shared rule. With 250 and 200 it stores 50. I keep Context.Maximum rather than switch to Math.Max, because this is meant to move the rule, not to change which routine applies it.

The plain totals in Line2365, TP726_21_19 and TP726_21_26 are less of a hazard, since adding two fields is hard to get wrong. I still give them the same treatment, because they sit between scripts that are being rewritten, and a reader comparing the two sides should see one shape throughout. Each script still names its own two input fields, so the data flow can be followed without opening the shared method.

In Line2363 the fixed 0.001 is added to both YOR and YAYOR through Convert.ToDecimal on a double. The decimal literal 0.001m is exactly the value that conversion yields, so both boundaries come out the same. The order of the work is also kept: the two benefit dates first, then YOR and its day count, then YAYOR and its day count, and finally the minimum of the three.

The TP726_21_12 script decides the flag on which all of this rests, and it takes a detour. It turns the two comparisons into "A", "B" or an empty string, upper-cases that, and compares it with "B". The stored answer is simply that NRLine1 is not positive and NRLine2 is positive. For NRLine1 at 0 and NRLine2 at 5, the present code builds "B" and stores true. The direct condition gives true as well. For NRLine1 at 3, the present code builds "A" and stores false without reading NRLine2, and a short-circuiting && also skips that read. A negative NRLine1 goes on to NRLine2 in both forms. Dropping the UpperCase call is safe so long as it does only what its name says, because its input is always one of those three strings.

I considered putting the whole script body, Assign included, into the shared methods, so that a script would be a single call. I decided against it. With the Assign line left in each script, the target field stays visible where people will look for it. The value also still goes into a local first, so Context.CurrentMultiple() is evaluated after the reads, as it is today. Nesting the calculation inside the Assign call would reverse that order, because C# evaluates arguments from left to right.

The other tempting route is a shared class that also serves the TP59_4 group, which the header describes as having its own totals and caps. That would tie two unrelated forms to one set of rules, and the multiplier and the flag belong only to TP726_21. Private members of the TP726_21 class keep the reach as narrow as the rules themselves, and they cannot clash with names elsewhere in the namespace.

The public surface has to stay put. The scripts are probably bound by name from elsewhere, so every method keeps its name and signature, and every Assign keeps its form and field. The form name itself is used as a string outside this class: WS0 stores "TP726_21" in its TP72621 field, and GTS08 carries the same literal. The shared methods get a private constant with that same text, so nothing about the name changes. It still has to be checked that no tool reads the source for literal GetValue calls, since some field names now reach GetValue as parameters.

The comments need attention too. The remarks about reading only the matching branch and about the "A" and "B" strings describe code that goes away, so they have to describe the new lines instead. The worked examples are still correct and worth keeping beside the scripts. The header gains a sentence saying where the rules live, so that someone who wants to change the multiplier starts in the right spot.

A test should pin the stored values for both states of the flag. With the flag set, Line2362 stores 50 and Line2364 takes TP726_21_24; with it clear, they give 100 and TP726_21_17. The flag itself deserves cases for NRLine1 positive, zero and negative, combined with NRLine2 zero and positive. The four scaled fields should each be checked with 3.5 giving 38.50, and PArea and PIArea each need one case on either side of zero. A context that records its reads would also confirm that the field of the inactive set is never touched.

@@ -5,6 +5,8 @@
  * to choose between two sets of inputs, multiplies amounts by 11, halves one total and subtracts
  * amounts with a floor of zero. The TP59_4 group pulls lines from T777QC_3 and other forms, totals
  * them, subtracts the total times a related factor, then caps and carries the remainder forward.
+ * In TP726_21 the choice, the scaling, the sums, the floor and the period shift are each written
+ * once, in the private members after its last script, so both sets of inputs follow the same rules.
  * Scripts share data only through stored fields, so each needs the scripts that assign its inputs
  * to have run first for current values.
  */
@@ -19,7 +21,7 @@
       {
         // Picks 50 when the TP726_21_12 flag is set and 100 otherwise, so
         // TP726_21_TP726_21_12_Script must have run first for the choice to be current.
-        decimal h0 = Convert.ToDecimal(Context.GetValueBool("TP726_21", "TP726_21_12") ? 50 : 100);
+        decimal h0 = UsesSecondSet(Context) ? 50 : 100;
         Context.Assign("TP726_21", "Line2362", Context.CurrentMultiple(), h0);
       }
         public static void TP726_21_Line2363_Script(TaxElements.CurrentContextCS Context)
@@ -29,13 +31,9 @@
         decimal d = Context.GetValue("TP726_21", "TP726_21_10");
         decimal h1 = Context.GetValue("TP726_21", "TP726_21_11");
         decimal dAnnualBenefitPeriod = Context.DaysinPeriod(d, h1);
-        decimal h2 = Context.GetSystemValue("YOR");
-        // The system value is shifted by a fixed 0.001 before it is used as a period boundary; the
-        // same shift is applied to YAYOR below.
-        decimal dYOREnd = h2 + Convert.ToDecimal(0.001);
+        decimal dYOREnd = ShiftedPeriodBoundary(Context, "YOR");
         decimal dYOREndPeriod = Context.DaysinPeriod(dYOREnd, h1);
-        decimal h3 = Context.GetSystemValue("YAYOR");
-        decimal dYAYOREnd = h3 + Convert.ToDecimal(0.001);
+        decimal dYAYOREnd = ShiftedPeriodBoundary(Context, "YAYOR");
         decimal dYAYORPeriod = Context.DaysinPeriod(d, dYAYOREnd);
         // The result is the smallest of three day counts: the full span from TP726_21_10 to
         // TP726_21_11, the span from the shifted YOR to TP726_21_11, and the span from TP726_21_10
@@ -45,29 +43,15 @@
       }
         public static void TP726_21_Line2364_Script(TaxElements.CurrentContextCS Context)
       {
-        // Only the branch matching the flag reads its field; the other variable stays 0 and is
-        // never chosen, so the result is TP726_21_24 when the flag is set, otherwise TP726_21_17.
-        bool h5 = Context.GetValueBool("TP726_21", "TP726_21_12");
-        decimal d7 = 0;
-        decimal d8 = 0;
-        if (h5)
-        {
-          d7 = Context.GetValue("TP726_21", "TP726_21_24");
-        }
-        else
-        {
-          d8 = Context.GetValue("TP726_21", "TP726_21_17");
-        }
-        decimal h6 = h5 ? d7 : d8;
+        // The result is TP726_21_24 when the flag is set, otherwise TP726_21_17.
+        decimal h6 = ValueFromActiveSet(Context, "TP726_21", "TP726_21_17", "TP726_21_24");
         Context.Assign("TP726_21", "Line2364", Context.CurrentMultiple(), h6);
       }
         public static void TP726_21_Line2365_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal d = Context.GetValue("TP726_21", "TP726_21_20");
-        decimal d9 = Context.GetValue("TP726_21", "TP726_21_28");
         // Adds the T2222 amount copied into TP726_21_20 to the T2222_3 amount copied into
         // TP726_21_28.
-        decimal h7 = d + d9;
+        decimal h7 = SumOfFields(Context, "TP726_21_20", "TP726_21_28");
         Context.Assign("TP726_21", "Line2365", Context.CurrentMultiple(), h7);
       }
         public static void TP726_21_ashCalc631_Script(TaxElements.CurrentContextCS Context)
@@ -100,58 +84,25 @@
       }
         public static void TP726_21_TP726_21_10_Script(TaxElements.CurrentContextCS Context)
       {
-        // The same flag-driven choice as TP726_21_TP726_21_11_Script, using the first date pair
-        // (NRBDate1 when set, NRADate1 otherwise), so both ends of the benefit period always come
+        // The start of the benefit period: NRBDate1 when the flag is set, NRADate1 otherwise. The
+        // end in TP726_21_TP726_21_11_Script is chosen by the same rule, so both ends always come
         // from the same source set.
-        bool h14 = Context.GetValueBool("TP726_21", "TP726_21_12");
-        decimal d = 0;
-        decimal d10 = 0;
-        if (h14)
-        {
-          d = Context.GetValue("T2222", "NRBDate1");
-        }
-        else
-        {
-          d10 = Context.GetValue("T2222", "NRADate1");
-        }
-        decimal h15 = h14 ? d : d10;
+        decimal h15 = ValueFromActiveSet(Context, "T2222", "NRADate1", "NRBDate1");
         Context.Assign("TP726_21", "TP726_21_10", Context.CurrentMultiple(), h15);
       }
         public static void TP726_21_TP726_21_11_Script(TaxElements.CurrentContextCS Context)
       {
-        bool h16 = Context.GetValueBool("TP726_21", "TP726_21_12");
-        decimal d = 0;
-        decimal d11 = 0;
-        if (h16)
-        {
-          d = Context.GetValue("T2222", "NRBDate2");
-        }
-        else
-        {
-          d11 = Context.GetValue("T2222", "NRADate2");
-        }
-        decimal h17 = h16 ? d : d11;
+        // The end of the benefit period: NRBDate2 when the flag is set, NRADate2 otherwise.
+        decimal h17 = ValueFromActiveSet(Context, "T2222", "NRADate2", "NRBDate2");
         Context.Assign("TP726_21", "TP726_21_11", Context.CurrentMultiple(), h17);
       }
         public static void TP726_21_TP726_21_12_Script(TaxElements.CurrentContextCS Context)
       {
-        // The flag ends up true only when NRLine1 is not positive and NRLine2 is positive. For
-        // example, NRLine1 = 0 and NRLine2 = 5 give "B" and true, while NRLine1 = 3 gives "A" and
-        // false without reading NRLine2.
+        // The flag is true, selecting the second set of inputs, only when NRLine1 is not positive
+        // and NRLine2 is positive. For example, NRLine1 = 0 and NRLine2 = 5 give true, while
+        // NRLine1 = 3 gives false without reading NRLine2.
         decimal d = Context.GetValue("T2222", "NRLine1");
-        bool h18 = d > 0;
-        string d12 = String.Empty;
-        decimal d13;
-        if (!h18)
-        {
-          d13 = Context.GetValue("T2222", "NRLine2");
-          d12 = d13 > 0 ? "B" : "";
-        }
-        string h19 = h18 ? "A" : d12;
-        // Upper-casing does not change "A" or "B" here; the comparison decides the stored boolean,
-        // and every outcome other than "B" stores false.
-        string d14 = Context.UpperCase(h19);
-        bool h20 = d14 == "B";
+        bool h20 = d <= 0 && Context.GetValue("T2222", "NRLine2") > 0;
         Context.Assign("TP726_21", "TP726_21_12", Context.CurrentMultiple(), h20);
       }
         public static void TP726_21_TP726_21_15_Script(TaxElements.CurrentContextCS Context)
@@ -161,11 +112,9 @@
       }
         public static void TP726_21_TP726_21_16_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal d15 = Context.GetValue("TP726_21", "TP726_21_15");
         // Multiplies by 11 and rounds to two places; for example, 3.5 becomes 38.50. TP726_21_18,
         // TP726_21_23 and TP726_21_25 apply the same scaling to their own inputs.
-        decimal h22 = d15 * 11;
-        decimal h23 = Context.Round(h22, 2);
+        decimal h23 = ScaledAmount(Context, "TP726_21_15", AmountMultiplier);
         Context.Assign("TP726_21", "TP726_21_16", Context.CurrentMultiple(), h23);
       }
         public static void TP726_21_TP726_21_17_Script(TaxElements.CurrentContextCS Context)
@@ -175,17 +124,13 @@
       }
         public static void TP726_21_TP726_21_18_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal d16 = Context.GetValue("TP726_21", "TP726_21_17");
-        decimal h25 = d16 * 11;
-        decimal h26 = Context.Round(h25, 2);
+        decimal h26 = ScaledAmount(Context, "TP726_21_17", AmountMultiplier);
         Context.Assign("TP726_21", "TP726_21_18", Context.CurrentMultiple(), h26);
       }
         public static void TP726_21_TP726_21_19_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal d17 = Context.GetValue("TP726_21", "TP726_21_16");
-        decimal d18 = Context.GetValue("TP726_21", "TP726_21_18");
         // Totals the two scaled amounts; the result feeds PArea.
-        decimal h27 = d17 + d18;
+        decimal h27 = SumOfFields(Context, "TP726_21_16", "TP726_21_18");
         Context.Assign("TP726_21", "TP726_21_19", Context.CurrentMultiple(), h27);
       }
         public static void TP726_21_TP726_21_20_Script(TaxElements.CurrentContextCS Context)
@@ -195,12 +140,8 @@
       }
         public static void TP726_21_PArea_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal d19 = Context.GetValue("TP726_21", "TP726_21_19");
-        decimal d20 = Context.GetValue("TP726_21", "TP726_21_20");
-        // The difference is floored at zero, so a claimed amount larger than the total yields 0.
-        // For example, 200 − 250 gives 0, not −50.
-        decimal d21 = d19 - d20;
-        decimal h29 = Context.Maximum(0, d21);
+        // What is left of the first set's total after the amount in TP726_21_20, never below zero.
+        decimal h29 = RemainderOrZero(Context, "TP726_21_19", "TP726_21_20");
         Context.Assign("TP726_21", "PArea", Context.CurrentMultiple(), h29);
       }
         public static void TP726_21_TP726_21_22_Script(TaxElements.CurrentContextCS Context)
@@ -210,9 +151,7 @@
       }
         public static void TP726_21_TP726_21_23_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal d22 = Context.GetValue("TP726_21", "TP726_21_22");
-        decimal h31 = d22 * 11;
-        decimal h32 = Context.Round(h31, 2);
+        decimal h32 = ScaledAmount(Context, "TP726_21_22", AmountMultiplier);
         Context.Assign("TP726_21", "TP726_21_23", Context.CurrentMultiple(), h32);
       }
         public static void TP726_21_TP726_21_24_Script(TaxElements.CurrentContextCS Context)
@@ -223,26 +162,20 @@
       }
         public static void TP726_21_TP726_21_25_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal d23 = Context.GetValue("TP726_21", "TP726_21_24");
-        decimal h34 = d23 * 11;
-        decimal h35 = Context.Round(h34, 2);
+        decimal h35 = ScaledAmount(Context, "TP726_21_24", AmountMultiplier);
         Context.Assign("TP726_21", "TP726_21_25", Context.CurrentMultiple(), h35);
       }
         public static void TP726_21_TP726_21_26_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal d24 = Context.GetValue("TP726_21", "TP726_21_23");
-        decimal d25 = Context.GetValue("TP726_21", "TP726_21_25");
         // Totals the two scaled amounts TP726_21_23 and TP726_21_25, which TP726_21_27 then
         // halves.
-        decimal h36 = d24 + d25;
+        decimal h36 = SumOfFields(Context, "TP726_21_23", "TP726_21_25");
         Context.Assign("TP726_21", "TP726_21_26", Context.CurrentMultiple(), h36);
       }
         public static void TP726_21_TP726_21_27_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal d26 = Context.GetValue("TP726_21", "TP726_21_26");
         // Halves the total and rounds to two places; for example, 77 becomes 38.50.
-        decimal h37 = d26 * 0.5m;
-        decimal h38 = Context.Round(h37, 2);
+        decimal h38 = ScaledAmount(Context, "TP726_21_26", SecondSetShare);
         Context.Assign("TP726_21", "TP726_21_27", Context.CurrentMultiple(), h38);
       }
         public static void TP726_21_TP726_21_28_Script(TaxElements.CurrentContextCS Context)
@@ -252,12 +185,9 @@
       }
         public static void TP726_21_PIArea_Script(TaxElements.CurrentContextCS Context)
       {
-        decimal d27 = Context.GetValue("TP726_21", "TP726_21_27");
-        decimal d28 = Context.GetValue("TP726_21", "TP726_21_28");
         // Same zero floor as PArea: the amount in TP726_21_28 is subtracted from the halved total
         // in TP726_21_27, and a negative result becomes 0.
-        decimal d29 = d27 - d28;
-        decimal h40 = Context.Maximum(0, d29);
+        decimal h40 = RemainderOrZero(Context, "TP726_21_27", "TP726_21_28");
         Context.Assign("TP726_21", "PIArea", Context.CurrentMultiple(), h40);
       }
         public static void TP726_21_TP726_21_38_Script(TaxElements.CurrentContextCS Context)
@@ -266,6 +196,59 @@
         // from this form's own fields.
         decimal TP726_212Ref = Context.GetRelatedValue("TP726_21_2", "PrintQRemote");
         Context.Assign("TP726_21", "TP726_21_38", Context.CurrentMultiple(), TP726_212Ref);
+      }
+        // The rules shared by the scripts above. Each is written once here, so a change to one of
+        // them reaches both sets of inputs.
+
+        // The form whose stored fields the rules read.
+        private const string FormName = "TP726_21";
+        // The flag that selects the second set of inputs when true and the first set otherwise.
+        private const string SecondSetFlag = "TP726_21_12";
+        // Applied to the inputs of both sets: TP726_21_16 and TP726_21_18 in the first,
+        // TP726_21_23 and TP726_21_25 in the second.
+        private const decimal AmountMultiplier = 11m;
+        // The part of the second set's total that TP726_21_27 keeps.
+        private const decimal SecondSetShare = 0.5m;
+        // Added to a system value before it is used as a period boundary.
+        private const decimal PeriodBoundaryShift = 0.001m;
+
+        private static bool UsesSecondSet(TaxElements.CurrentContextCS Context)
+      {
+        return Context.GetValueBool(FormName, SecondSetFlag);
+      }
+        private static decimal ValueFromActiveSet(TaxElements.CurrentContextCS Context, string sForm, string sFirstSetField, string sSecondSetField)
+      {
+        // The field name is chosen before anything is read, so the field of the inactive set is
+        // never touched.
+        string sField = UsesSecondSet(Context) ? sSecondSetField : sFirstSetField;
+        return Context.GetValue(sForm, sField);
+      }
+        private static decimal ScaledAmount(TaxElements.CurrentContextCS Context, string sField, decimal dFactor)
+      {
+        // Multiplies first and rounds the product to two places, never the input.
+        decimal dAmount = Context.GetValue(FormName, sField);
+        decimal dProduct = dAmount * dFactor;
+        return Context.Round(dProduct, 2);
+      }
+        private static decimal SumOfFields(TaxElements.CurrentContextCS Context, string sFirstField, string sSecondField)
+      {
+        decimal dFirst = Context.GetValue(FormName, sFirstField);
+        decimal dSecond = Context.GetValue(FormName, sSecondField);
+        return dFirst + dSecond;
+      }
+        private static decimal RemainderOrZero(TaxElements.CurrentContextCS Context, string sTotalField, string sClaimedField)
+      {
+        // The difference is floored at zero, so a claimed amount larger than the total yields 0.
+        // For example, 200 − 250 gives 0, not −50.
+        decimal dTotal = Context.GetValue(FormName, sTotalField);
+        decimal dClaimed = Context.GetValue(FormName, sClaimedField);
+        decimal dRemainder = dTotal - dClaimed;
+        return Context.Maximum(0, dRemainder);
+      }
+        private static decimal ShiftedPeriodBoundary(TaxElements.CurrentContextCS Context, string sSystemValue)
+      {
+        decimal dBoundary = Context.GetSystemValue(sSystemValue);
+        return dBoundary + PeriodBoundaryShift;
       }
         public static void TP726_21_Paint(TaxElements.IPrint g, StringFormat sf)
       {
